The locked-module popup tells the player only part of what is needed when a module has both a development point condition and a development stage condition. The stage hint replaces the point hint, so a player can meet the condition shown and not learn of the other one. When a module has neither condition, the hint text is blank but its panel stays on screen.

The popup should show every unlock condition the module has, points first and then stage, with room for all of them. It should show no hint panel when there is nothing to say. Popups with a single condition should look as they do today.

The hint is built in a single string, `remain`, which starts empty. If `config.DevelopPointUnlock` is not -1, `remain` receives the formatted point hint. If `config.DevelopStageUnlock` is not -1, `remain` is assigned again, this time with the stage hint. The second assignment does not look at what the first one stored, so a config with both conditions always loses its point hint. The comment above the first check says so openly, which means the behaviour is known, but it still leaves the player with incomplete information.

Take a config whose point condition resolves to a `Nums` of 50 and whose stage condition resolves to a stage with the `Name` "Harbor". Suppose that the two tip templates read "Needs {0} points" and "Reach stage {0}". Today `remain` is first "Needs 50 points" and then "Reach stage Harbor", and only the second text reaches `jumpTip`. I want the label to hold "Needs 50 points", a line break and "Reach stage Harbor".

The cause is that one variable stands for two independent facts. I therefore collect the hints in a `List<string>`, where each condition adds its own entry. Appending to `remain` with a separator would also keep both texts, but the display step then has to know how many hints there are, both to hide an empty panel and to measure the extra height. A list gives that count directly, whereas a joined string would have to be inspected again.

I put the building and the displaying into two private methods. `BuildUnlockHints` reads the configs and returns the hints, and `ShowUnlockHints` touches only the UI objects. The popup is opened by `ModuleUnlockManager`, which calls `UpdateSelf(targetConfig)` on the shown view. That call keeps its form and its meaning, so nothing outside the view has to change.

Point before stage is the order in which the checks already run, and I keep it. Each hint goes on its own line, with no joining word between them. A word such as "and" would be untranslated text in code, while the hint wording comes from the `Dec` field of `TipsConfigData`. It would also claim that both conditions are required together. That is probably the rule, but it is decided elsewhere and should be checked against the unlock logic before anyone adds such wording.

A second line needs space. The panel was probably drawn for one hint, so two hints could be clipped or spill over its edge. Shrinking the font would avoid resizing, but it would make the popup harder to read exactly when it has more to say. I prefer to let the panel grow by the height that the additional hint takes up.

To find that height, I first set `jumpTip.text` to the first hint and read `preferredHeight`, then set the joined text and read it again. The difference is the growth. With readings of 30 and 60, a panel whose `sizeDelta.y` is 40 becomes 70. Multiplying the font size by the number of hints would be simpler, but it would be wrong for a hint that wraps onto two lines at the current width. It is also important that a single long hint causes no growth, because such a popup has to look as it does now.

The label sits under the panel, and how it follows the panel depends on its anchors. If it stretches over the full height of its parent, it gains the 30 units by itself. If it is anchored to a point, it gains nothing. The vertical anchor span, `anchorMax.y - anchorMin.y`, tells which share it receives, so I add only the remaining share to the label's own `sizeDelta`. This works for both arrangements, and I do not have to assume which one the prefab uses.

The view may receive `UpdateSelf` more than once in its lifetime. Growth added to the current size would then accumulate, and a later config with one condition would keep the taller panel. I read both base sizes once in `Awake`, after `base.Awake()`, at a point where the bound fields are already in use for the click listeners. Every update starts from those stored sizes, so a growth of zero restores the authored layout.

When both conditions are -1, the present code writes an empty string and leaves the object around the label alone. The label's path is `Box/JumpTipBg/JumpTip`, so binding `Box/JumpTipBg` gives me the panel to switch off. I call `SetActive` on every update with the result of `hints.Count > 0`, because a view that showed an empty config before has to bring its panel back for the next one. The text is still set to an empty string in that case.

What code alone cannot settle is how the taller panel sits in the popup. It grows around its pivot, so with a centred pivot half of the growth goes up and half goes down. The prefab should be checked with two hints for overlap with the elements next to the panel. If the layout is tight, the remedy is to move the pivot or the spacing in the prefab, not to add offsets in this class.

Tests should cover four configs: point only, stage only, both, and neither. The first two should give today's text and the base sizes. The third should give two lines in point-then-stage order and a taller panel, and the fourth an inactive panel. A further case should update one view with both conditions, then with none, then with one, and confirm that the panel is active again at its base size. That sequence catches both accumulated height and a panel that stays hidden.

@@ -1,9 +1,11 @@
 /*
  * Popup that describes a locked module and can jump to it. UpdateSelf caches the unlock config and
- * fills the title, description, icon and an unlock hint built from tip templates. The jump button
+ * fills the title, description, icon and one unlock hint per condition, built from tip templates.
+ * The hint panel grows with the hints and is hidden when there are none. The jump button
  * then closes the popup and asks the game manager to open the context given by the cached config's
  * SkipID. Tapping the backdrop only closes the popup, and disabling plays a close sound.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 
         [UIPath("Box/Icon")] public Image icon;
 
+        [UIPath("Box/JumpTipBg")] public GameObject jumpTipBg;
+
         [UIPath("Box/JumpTipBg/JumpTip")] public Text jumpTip;
 
         /// <summary>
@@ -30,12 +34,22 @@
         /// </summary>
         private ModuleUnlockConfig m_config;
 
+        /// <summary>
+        /// Authored sizeDelta of the hint panel and of its text. Both are read once in Awake, so
+        /// that repeated UpdateSelf calls start from the same layout and do not add up height.
+        /// </summary>
+        private Vector2 m_tipBgBaseSize;
+        private Vector2 m_tipTextBaseSize;
+
         protected override void Awake()
         {
             base.Awake();
 
             PointerClickListener.Get(bg).onClick = OnClickBg;
             PointerClickListener.Get(jumpBtn).onClick = OnClickJumpBtn;
+
+            m_tipBgBaseSize = ((RectTransform)jumpTipBg.transform).sizeDelta;
+            m_tipTextBaseSize = jumpTip.rectTransform.sizeDelta;
         }
 
         // Use this for initialization
@@ -81,9 +95,17 @@
             title.text = config.Name;
             desc.text = config.Dec;
             icon.sprite = MonoSingleton<GameManager>.Instance.LoadSprite(config.Icon);
-            string remain = "";
-            // -1 marks an unused unlock condition. If both conditions are set, the stage hint
-            // below overwrites the point hint; if neither is set, the tip text is empty.
+            ShowUnlockHints(BuildUnlockHints(config));
+        }
+
+        /// <summary>
+        /// Returns one hint per unlock condition that the config uses, the point hint before the
+        /// stage hint. The list is empty if the config uses neither condition.
+        /// </summary>
+        private List<string> BuildUnlockHints(ModuleUnlockConfig config)
+        {
+            List<string> hints = new List<string>();
+            // -1 marks an unused unlock condition.
             if (config.DevelopPointUnlock != -1)
             {
                 TipsConfigData m_tipsConfigData = ConfigManager.Instance.Get<TipsConfigData>(9900001);
@@ -91,7 +113,7 @@
                     ConfigManager.Instance.Get<DevelopPointConfig>(config.DevelopPointUnlock);
                 // The tip template's Dec is a format string whose {0} receives the required point
                 // count (Nums).
-                remain = string.Format(m_tipsConfigData.Dec, config2.Nums);
+                hints.Add(string.Format(m_tipsConfigData.Dec, config2.Nums));
             }
 
             if (config.DevelopStageUnlock != -1)
@@ -100,10 +122,37 @@
                 DevelopStageConfig stageConfig =
                     ConfigManager.Instance.Get<DevelopStageConfig>(config.DevelopStageUnlock);
                 // Same pattern with template 9900002, filling {0} with the stage's name.
-                remain = string.Format(m_tipsConfigData.Dec, stageConfig.Name);
+                hints.Add(string.Format(m_tipsConfigData.Dec, stageConfig.Name));
             }
 
-            jumpTip.text = remain;
+            return hints;
+        }
+
+        /// <summary>
+        /// Shows each hint on its own line and makes the panel taller for every hint after the
+        /// first. Without hints the panel is hidden.
+        /// </summary>
+        private void ShowUnlockHints(List<string> hints)
+        {
+            jumpTipBg.SetActive(hints.Count > 0);
+            jumpTip.text = hints.Count > 0 ? hints[0] : "";
+
+            float extraHeight = 0f;
+            if (hints.Count > 1)
+            {
+                // Measure the text instead of counting lines, because a long hint can wrap.
+                float firstHintHeight = jumpTip.preferredHeight;
+                jumpTip.text = string.Join("\n", hints.ToArray());
+                extraHeight = jumpTip.preferredHeight - firstHintHeight;
+            }
+
+            RectTransform bgRect = (RectTransform)jumpTipBg.transform;
+            bgRect.sizeDelta = m_tipBgBaseSize + new Vector2(0f, extraHeight);
+
+            // A text that stretches with the panel already gets this share of the extra height.
+            RectTransform textRect = jumpTip.rectTransform;
+            float stretch = textRect.anchorMax.y - textRect.anchorMin.y;
+            textRect.sizeDelta = m_tipTextBaseSize + new Vector2(0f, extraHeight * (1f - stretch));
         }
     }
 }
